The run setup button gives no feedback when it is pressed. It fires the moment the left mouse button goes down over it, and it looks the same before, during and after the press. Because of that, a user cannot back out of a mis-click by dragging away, and nothing on screen confirms the press landed.

The button should behave like an ordinary push button. It should look pressed while held with the cursor over it, and act only when released over it. Releasing anywhere else should cancel the press. A locked component should still do nothing.

Today the button strip is handled entirely in RespondToMouseDown. When the left button goes down on an unlocked component and the converted canvas point falls inside ButtonBounds, ButtonClicked is invoked straight away and the method returns GH_ObjectResponse.Handled. Render always draws the strip as a text capsule with GH_Palette.Black. No state anywhere reflects whether the button is being held, so nothing changes visually, and the action is committed before the user lets go.

In SetupRuns the ButtonClicked action is wired to RespondToMouseDoubleClick, so a click does the same thing as a double click on the component. That probably opens a dialog or starts the recipe workflow. Starting that on mouse-down is abrupt, and there is no way to change one's mind. A pressed look that follows the cursor, with the action firing on release inside the strip, is the behaviour users expect from a button, and it fits this class's own job of drawing and handling that strip.

I will keep two private flags. _buttonPressed is true from a left press on the button until the next mouse-up. _cursorOnButton records whether the cursor is over the strip during that time. Render picks GH_Palette.Grey for the capsule only when both flags are true, and keeps GH_Palette.Black otherwise. Outside a press the button therefore looks exactly as it does now. Grey is a built-in palette, so it stays consistent with the canvas theme without any custom colours.

To see the release, the attributes must keep receiving mouse events after the press, even if the cursor leaves the component. Grasshopper's answer to this is to return GH_ObjectResponse.Capture from RespondToMouseDown, which routes the following move and up events to this object, and then GH_ObjectResponse.Release from RespondToMouseUp. The down handler keeps its current conditions: left button, Owner not Locked, point inside ButtonBounds. It sets both flags, refreshes the canvas so the grey capsule appears, and returns Capture instead of invoking the action. Every other press still falls through to base.RespondToMouseDown, so selecting, dragging and the double click that DoubleClickAttributes forwards keep working as before.

A new RespondToMouseMove override only acts while _buttonPressed is set. It recomputes whether the cursor is inside ButtonBounds and refreshes the canvas only when that answer changes, so the canvas is not repainted on every pixel of movement. It returns Handled so the drag is not read as moving the component. When no press is active it defers to the base handler, and hovering and dragging the component behave as they do now.

A new RespondToMouseUp override ends the press. It clears both flags and refreshes first, so the button is drawn released before anything else runs. That ordering matters because ButtonClicked may open a modal window, and a button stuck grey behind it would look broken. Only then does it invoke ButtonClicked, and only if three things hold: the released button is the left one, the component is still unlocked, and the release point lies inside ButtonBounds. It always returns Release so the capture ends whatever happens. Without an active press it calls base.RespondToMouseUp, leaving normal behaviour alone.

I considered a simpler option: keep firing on mouse-down and just flash a highlight briefly. That gives feedback but still offers no way to cancel, and a timed flash needs a timer that the class does not otherwise have. I also considered adding a hover highlight on plain mouse moves. That would mean handling every move over every run component and is outside what is asked. The pressed state alone gives the confirmation and the chance to cancel.

Here is a worked example. Say base.Layout leaves the component at X 0, Y 0, width 100, height 60. Layout then grows the bounds to height 82 and makes the strip Y 60 with height 22. Inflating by -2 gives ButtonBounds of X 2, Y 62, width 96, height 18, which covers Y from 62 up to, but not including, 80.

Under the present lines, a left press at (50, 70) invokes ButtonClicked at once. A later release at (50, 90) changes nothing, because the action has already run. Under the new lines, the press at (50, 70) only turns the strip grey. Moving to (50, 90) puts the cursor outside, since 90 is not below 80, so the strip turns black again. The release there clears the press without invoking anything. If instead the user presses and releases at (50, 70), the strip shows grey during the hold, and ButtonClicked is invoked exactly once, on release.

Edge cases deserve attention. A right or middle button released while the left is held still ends the press and releases the capture, but it does not fire the action. This avoids leaving the attributes stuck in a captured state. If the component is locked during the hold, the release does nothing. Presses on a component built without a button never start, because ButtonBounds stays an empty rectangle and Contains is never true for it. The tooltip text and SetupTooltip are not touched. ButtonText, ButtonClicked and the constructor keep their names and signatures, so both SetupRuns lines compile and behave as before, except that the handler now runs on release.

Several comments are made false by this and must be updated. The header comment at the top says ButtonClicked fires on a left click. The summary on RespondToMouseDown says a press returns Handled and stops there. Both have to describe press, capture and release instead, and the two new overrides get summaries in the same style as the existing ones.

A test, or a manual check on the canvas, should confirm several points. Press-and-release inside fires once. Press inside and release outside fires nothing. Dragging back inside before release still fires. The strip is drawn grey only while held with the cursor over it. A locked component ignores the button altogether. A plain click elsewhere on the component still selects it, and double clicks still reach the base handling.

@@ -1,7 +1,9 @@
 /*
  * Canvas attributes for the run setup component. Double clicks are forwarded through
  * DoubleClickAttributes. When built with a button, a 22-unit strip is added under the component
- * that shows ButtonText and fires ButtonClicked on a left click. Render also draws the owning
+ * that shows ButtonText. A left press on it draws the strip pressed while the cursor stays over
+ * it, and ButtonClicked fires when the left button is released over the strip; releasing
+ * elsewhere cancels the press. Render also draws the owning
  * SetupRuns component's project owner and name in a label above the component via
  * AttributeHelper.DrawProjName.
  */
@@ -27,6 +29,16 @@
         public Action ButtonClicked;
 
         private bool _withButton;
+
+        /// <summary>
+        /// True from a left press on the button until the next mouse release.
+        /// </summary>
+        private bool _buttonPressed;
+
+        /// <summary>
+        /// While the button is pressed, whether the cursor is still over it.
+        /// </summary>
+        private bool _cursorOnButton;
 
         public PollinationRun_Attributes(GH_Component component, bool withButton) : base(component)
         {
@@ -78,9 +90,11 @@
             {
                 if (_withButton)
                 {
+                    // Drawn pressed only while held with the cursor over the button.
+                    var palette = (_buttonPressed && _cursorOnButton) ? GH_Palette.Grey : GH_Palette.Black;
                     var capsule =
                             GH_Capsule.CreateTextCapsule
-                            (ButtonBounds, ButtonBounds, GH_Palette.Black, ButtonText, 2, 0);
+                            (ButtonBounds, ButtonBounds, palette, ButtonText, 2, 0);
                     capsule.Render(graphics, Selected, Owner.Locked, false);
                     capsule.Dispose();
                 }
@@ -101,8 +115,9 @@
         }
 
         /// <summary>
-        /// A left click on the button of an unlocked component returns Handled and stops here;
-        /// anything else goes to the base handler.
+        /// A left press on the button of an unlocked component marks the button pressed and
+        /// captures the mouse, so the release is seen here even off the component; anything
+        /// else goes to the base handler.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -113,13 +128,57 @@
                     var p = GH_Convert.ToPoint(e.CanvasLocation);
                     if (ButtonBounds.Contains(p))
                     {
-                        ButtonClicked?.Invoke();
+                        _buttonPressed = true;
+                        _cursorOnButton = true;
+                        sender.Refresh();
 
-                        return GH_ObjectResponse.Handled;
+                        return GH_ObjectResponse.Capture;
                     }
                 }
             }
             return base.RespondToMouseDown(sender, e);
         }
+
+        /// <summary>
+        /// While the button is held, tracks whether the cursor is still over it so the pressed
+        /// look follows the cursor; otherwise goes to the base handler.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_buttonPressed)
+            {
+                var p = GH_Convert.ToPoint(e.CanvasLocation);
+                bool onButton = ButtonBounds.Contains(p);
+                if (onButton != _cursorOnButton)
+                {
+                    _cursorOnButton = onButton;
+                    sender.Refresh();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        /// <summary>
+        /// Ends a button press. ButtonClicked fires only for a left release over the button of a
+        /// component that is still unlocked; the mouse is released in every case.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_buttonPressed)
+            {
+                _buttonPressed = false;
+                _cursorOnButton = false;
+                sender.Refresh();
+
+                var p = GH_Convert.ToPoint(e.CanvasLocation);
+                if (e.Button == MouseButtons.Left && !Owner.Locked && ButtonBounds.Contains(p))
+                {
+                    ButtonClicked?.Invoke();
+                }
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseUp(sender, e);
+        }
     }
 }
